When a filter sets the lower and upper value of a parameter to the same number, its description still reads as a range, for example "3bb ≤ A ≤ 3bb". That is noise where the filter means one exact value. Such a parameter should read "A = 3bb" instead. Real ranges and one-sided limits must keep their present wording, and so must display option ranges. The rules for reading bounds and units out of parameter names are also written out separately in each description method. They should be stated once, so the wordings cannot drift apart.

The generic GetDescription turns a dictionary of parameters into text runs. For a key whose name ends in Left or Right it looks up the opposite half and writes a single run covering both bounds. It never compares the two values, so a filter that pins a parameter to one number gets the same sentence shape as a filter that spans an interval, and the reader has to notice that both ends match.

Take the name pattern the code itself uses, AInBBLeft and AInBBRight, with a description text of "A". With 3 stored for both, and assuming RoundDeviation leaves a whole number alone, the present interpolation gives "3bb ≤ A ≤ 3bb". What I want is "A = 3bb". With 3 and 8 the text is "3bb ≤ A ≤ 8bb" today, and it has to be exactly that afterwards.

Adding the comparison to the present code is possible but unpleasant. The Left branch and the Right branch each build the whole sentence in one interpolated string, and the unit expression choosing between "bb", "M" and nothing appears four times across them. An equality case would have to go into both branches, with two more copies of that expression. The two branches differ only in which of the two values is the lower one.

The name parValueMax hides this too. In the Left branch it really is the maximum, but in the Right branch the same variable holds the minimum and is printed in front of the description. Anyone extending that branch has to keep the inversion in mind, so I prefer to drop the name and pass a lower and an upper text explicitly.

So I split the work in two. GetBoundText formats one value with its unit, and GetRangeText takes the description plus an optional lower and an optional upper text and decides the wording. The loop only works out which text is which: for a Left key its own bound goes first, for a Right key the opposite one does. Both dictionary orders then end in the same sentence by construction.

The comparison is made on the formatted texts, not on the raw doubles. The reader only sees what RoundDeviation leaves, and by its name it probably smooths small floating-point differences. If two stored values differ slightly but print alike, the present text still shows the same number twice, which is the very thing to avoid. Comparing doubles would miss that case or need a tolerance of its own. The unit is the same on both sides because it comes from one name, so it cannot affect the result.

One-sided limits need care, because a missing bound is represented by null. GetRangeText checks that the lower text is not null before comparing, so a missing lower bound never counts as an exact value. A lone Left value of 3 gives "3bb ≤ A" under both the present and the new lines, and a lone Right value of 8 gives "A ≤ 8bb" under both. If the lower value is above the upper one, the texts differ and the range is printed as it stands, which is what happens now.

The wording needs the unit in one place, and that leads to the name markers. The two enum overloads of GetDescription carry the same chain that removes Left, Right, InBB and InM and then reads a property of FilterEditor. GetRangeDescription has a similar chain with Range in front, plus its own unit detection. I want the markers as constants, one GetUnit, and one GetResourceText that is told which markers to strip, so that a name is read the same way whether it yields a key or a unit.

The order of stripping stays as it is: Left, Right, InBB, InM for the enum names, and Range before the units for the option names. I keep using the same Remove extension, so whatever it does with repeated occurrences still applies. The two special ActionParameters names are still answered before any stripping, since removing Left from them would not lead to their own resource key.

GetRangeDescription has one peculiarity, because it accepts InBb as well as InBB. Teaching GetUnit both spellings would quietly widen the rule for the enum parameters, which know only InBB today. I therefore turn InBb into InBB inside GetRangeDescription, before the shared helpers see the name. A property named ARangeInBb has the key "A" and the suffix " bb" under the present lines, and it gets the same key and suffix this way. The space in front of the unit also belongs to this method only; the filter runs print "3bb" without one.

The display options pass a Range, the field name and the PopupHudEditor type to GetRangeDescription, so its signature has to stay, and its result must not move. I considered collapsing equal bounds there as well, but that sentence is produced by the GetDescription of the Range itself, and this method only appends the unit. Changing it would mean altering another type or picking its text apart, so it stays outside this work.

The loop keeps its other behaviour. Keys that are not bounds still produce a plain run with their description, and IsFishOrAtLeast2RegsLeft is still kept from being treated as a lower bound even though its name ends in Left. Enum.Parse still runs for the opposite name, so a bound without a counterpart in the enum fails as it does today. The opposite half is still recorded after the run is produced, so a pair yields one run, placed where its first half occurs in the dictionary.

Tests should pin the new wording first: equal bounds with InBB, with InM and without a unit, each with the Left key inserted first and then with the Right key first. A pair that differs only below the displayed precision belongs there too, once it is checked what RoundDeviation does with such values. The text of the Run can be asserted directly, though creating WPF elements probably requires the test to run on an STA thread.

The second group guards what must not change: a proper range in both insertion orders, a lone Left, a lone Right, a plain flag, and IsFishOrAtLeast2RegsLeft. For GetRangeDescription I would assert one property name with each of InBB, InBb and InM, and one without a unit, so that the normalised spelling and the leading space are covered. Anything elsewhere that compares the produced text literally would notice the new "=" form; I think that is unlikely for display text, but it is worth a quick search.

@@ -24,6 +24,31 @@
 
     public static class AutoDescriptionHelper
     {
+        // Markers that parameter and property names carry in addition to their resource key.
+        private const string LeftMarker = "Left";
+        private const string RightMarker = "Right";
+        private const string RangeMarker = "Range";
+        private const string BigBlindsMarker = "InBB";
+        private const string MMarker = "InM";
+
+        /// <summary>
+        /// The unit a name asks for: "bb" for InBB, "M" for InM, null when the value has no unit.
+        /// </summary>
+        private static string GetUnit(string name) =>
+            name.Contains(BigBlindsMarker) ? "bb" : name.Contains(MMarker) ? "M" : null;
+
+        /// <summary>
+        /// Strips the markers in the given order and reads the static property of the remaining name.
+        /// </summary>
+        private static string GetResourceText(Type resourceType, string name, params string[] markers)
+        {
+            var key = markers.Aggregate(name, (current, marker) => current.Remove(marker));
+            return (string)resourceType.GetProperty(key).GetValue(null);
+        }
+
+        private static string GetParameterText(string name) =>
+            GetResourceText(typeof(FilterEditor), name, LeftMarker, RightMarker, BigBlindsMarker, MMarker);
+
         /// <summary>
         /// The filter's own view comes first. Display conditions, with a header and top margin 10,
         /// are added only when the options differ from the defaults.
@@ -44,12 +69,7 @@
         /// Both halves of a Left/Right pair, and their InBB or InM forms, resolve to one shared
         /// resource property. A property of the stripped name must exist on FilterEditor.
         /// </summary>
-        public static string GetDescription(this HandOptionParameters par) => (string)typeof(FilterEditor).
-            GetProperty(par.ToString().
-                Remove("Left").
-                Remove("Right").
-                Remove("InBB").
-                Remove("InM")).GetValue(null);
+        public static string GetDescription(this HandOptionParameters par) => GetParameterText(par.ToString());
 
         public static string GetDescription(this ActionParameters par)
         {
@@ -59,12 +79,7 @@
                 return FilterEditor.IsHeroLeftInHand;
             if (par == ActionParameters.IsFishOrAtLeast2RegsLeft)
                 return FilterEditor.IsFishOrAtLeast2RegsLeft;
-            return (string)typeof(FilterEditor).
-                GetProperty(par.ToString().
-                    Remove("Left").
-                    Remove("Right").
-                    Remove("InBB").
-                    Remove("InM")).GetValue(null);
+            return GetParameterText(par.ToString());
         }
 
         /// <summary>
@@ -80,43 +95,51 @@
                 if(alreadyReturnPars.Contains(parAndValue.Key))
                     continue;
 
-                var parDescription = parAndValue.Key.ToString();
+                var parName = parAndValue.Key.ToString();
                 // This flag's name ends in "Left" but it is not the lower bound of a range.
-                var isLeft = parDescription.EndsWith("Left") && !Equals(parAndValue.Key, ActionParameters.IsFishOrAtLeast2RegsLeft);
-                var isRight = parDescription.EndsWith("Right");
+                var isLeft = parName.EndsWith(LeftMarker) && !Equals(parAndValue.Key, ActionParameters.IsFishOrAtLeast2RegsLeft);
+                var isRight = parName.EndsWith(RightMarker);
                 if (!isLeft && !isRight)
                 {
                     yield return new Run(getParDescription(parAndValue.Key)).WithFontOptions(conf.DetailsFont);
                     continue;
                 }
 
-                // RemoveLast(4) drops "Left" and RemoveLast(5) drops "Right", so "AInBBLeft" maps
-                // to "AInBBRight" and the reverse.
-                var oppositePar = isLeft ? parDescription.RemoveLast(4) + "Right" : parDescription.RemoveLast(5) + "Left";
-                var oppositeParam = (T)Enum.Parse(typeof(T), oppositePar);
-                // The other bound is optional. A lone Left value of 3 with "InBB" in its name
-                // renders as "3bb ≤ description".
-                double? parValueMax = pars.ContainsKey(oppositeParam) ? pars[oppositeParam] : (double?)null;
-                var bb = parDescription.Contains("InBB");
-                var m = parDescription.Contains("InM");
-                var hasM = bb || m;
-                // Left values are lower bounds and Right values are upper bounds. The unit suffix
-                // is "bb" for InBB and "M" for InM.
-                if (isLeft)
-                {
-                    yield return new Run(
-                            $"{parAndValue.Value.RoundDeviation()}{(hasM ? (bb ? "bb" : "M") : null)} ≤ {getParDescription(parAndValue.Key)}{(parValueMax != null ? " ≤ " + parValueMax.Value.RoundDeviation() + (hasM ? (bb ? "bb" : "M") : null) : null)}"
-                        )
-                        .WithFontOptions(conf.DetailsFont);
-                }
-                else if (isRight)
-                    yield return new Run(
-                            $"{(parValueMax != null ? $"{parValueMax.Value.RoundDeviation()}{(hasM ? (bb ? "bb" : "M") : null)} ≤ " : null)}{getParDescription(parAndValue.Key)} ≤ {parAndValue.Value.RoundDeviation()}{(hasM ? (bb ? "bb" : "M") : null)}"
-                        )
-                        .WithFontOptions(conf.DetailsFont);
+                // Swapping the final marker maps "AInBBLeft" to "AInBBRight" and the reverse.
+                var oppositeName = isLeft
+                    ? parName.RemoveLast(LeftMarker.Length) + RightMarker
+                    : parName.RemoveLast(RightMarker.Length) + LeftMarker;
+                var oppositePar = (T)Enum.Parse(typeof(T), oppositeName);
+                var unit = GetUnit(parName);
+                var bound = GetBoundText(parAndValue.Value, unit);
+                // The other bound is optional.
+                var oppositeBound = pars.ContainsKey(oppositePar) ? GetBoundText(pars[oppositePar], unit) : null;
+                var description = getParDescription(parAndValue.Key);
+                // Left values are lower bounds and Right values are upper bounds.
+                yield return new Run(isLeft
+                        ? GetRangeText(description, bound, oppositeBound)
+                        : GetRangeText(description, oppositeBound, bound))
+                    .WithFontOptions(conf.DetailsFont);
                 // Marking the opposite half prevents a second run for the same range.
-                alreadyReturnPars.Add(oppositeParam);
+                alreadyReturnPars.Add(oppositePar);
             }
+        }
+
+        private static string GetBoundText(double value, string unit) => $"{value.RoundDeviation()}{unit}";
+
+        /// <summary>
+        /// A null bound is left out, so a lone lower bound of "3bb" gives "3bb ≤ description".
+        /// Bounds that read the same give "description = 3bb". The texts are compared, not the
+        /// values, because the reader sees only the rounded numbers.
+        /// </summary>
+        private static string GetRangeText(string description, string lower, string upper)
+        {
+            if (lower != null && lower == upper)
+                return $"{description} = {lower}";
+
+            var prefix = lower != null ? $"{lower} ≤ " : null;
+            var suffix = upper != null ? $" ≤ {upper}" : null;
+            return $"{prefix}{description}{suffix}";
         }
 
 
@@ -126,11 +149,11 @@
         /// </summary>
         public static string GetRangeDescription(Range range, string propertyName, Type resourcedDic)
         {
-            var m = propertyName.Contains("InM");
-            var bb = propertyName.Contains("InBB") || propertyName.Contains("InBb");
-            var hasM = m || bb;
-            return range.GetDescription((string)resourcedDic.GetProperty(propertyName.Remove("Range").Remove("InBB").Remove("InBb").Remove("InM")).GetValue(null), 2) +
-                   (hasM ? bb ? " bb" : " M" : null);
+            // Only these property names may use the second spelling, so it is unified here.
+            var name = propertyName.Replace("InBb", BigBlindsMarker);
+            var unit = GetUnit(name);
+            return range.GetDescription(GetResourceText(resourcedDic, name, RangeMarker, BigBlindsMarker, MMarker), 2) +
+                   (unit != null ? " " + unit : null);
         }
     }
 
